When a battle finish answer carries a red ether campaign block with a bad value, the failure does not say what was wrong. An unreadable number escapes without its key, and a broken cleared mission or reward without its place in the list. The error should name the campaign block and the offending key or entry, and keep the underlying cause. Bad data must still fail, and good answers must read as before.

The Int helper returns 0 when the key is absent and otherwise hands back whatever ToInt makes of the value. If ToInt throws, the exception leaves Int as it is, and nothing there adds the key or the value that caused it. The two list loops have the same gap: each builds a ClearMissionInfo or a ReceivedReward straight from the element, so a failure in either constructor escapes without the index or the list it belongs to. A battle finish answer probably carries much more than this block, so a bare conversion or lookup error gives whoever reads it very little to go on.

I want the failure to stay a failure. The tempting alternatives are to skip a broken entry or to fall back to 0 for an unreadable number, since Int already does that for a missing key. But a missing key and a corrupt one are different cases. The result agents pass RewardList to ShowRewardDialog, so a skipped reward would mean a dialog that silently shows fewer rewards than the answer listed. That hides the fault from the player and from us. Adding context where the key or index is known, and rethrowing, keeps the strictness and makes the message useful.

Take Int asked for max_daily_ether with the value "12a". Today ToInt probably throws a general format error that mentions no key. With the new lines the message is "red_ether_campaign: max_daily_ether is not readable as a number: 12a", with the first exception as the inner one. For a second example, let the third element of reward_list be something ReceivedReward cannot read. Today its own exception comes out alone; afterwards the text begins "red_ether_campaign: reward_list[2] could not be read:" followed by the cause's message, so the index counts from zero like the loop does.

I catch Exception broadly in these places because I do not want to rely on which types ToInt or the entry constructors throw; that still has to be checked, but the wrapping is right either way. The visible consequence is that the exception type becomes FormatException in all of these cases. Code further up that catches a narrower type would notice, which I think is unlikely but worth a search. A JSON null needs care when the message is built, because the element may come back as a null reference, so the text spells out "null" instead of calling ToString on it. An absent key still gives 0, and a reward_list that is missing or not an array is still passed over.

A test should pin down that a bad number yields a FormatException whose message holds the key and the value, and whose InnerException is set. It should do the same for a broken element at a non-zero index in each list, checking the list name and index. It should also confirm that an absent key still reads as 0 and that well-formed lists keep their entries in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -56,7 +57,14 @@
             {
                 for (int i = 0; i < missions.Count; i++)
                 {
-                    ClearMissionList.Add(new ClearMissionInfo(missions[i]));
+                    try
+                    {
+                        ClearMissionList.Add(new ClearMissionInfo(missions[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        throw EntryError("clear_mission_list", i, e);
+                    }
                 }
             }
             JsonData rewards;
@@ -64,14 +72,40 @@
             {
                 for (int i = 0; i < rewards.Count; i++)
                 {
-                    RewardList.Add(new ReceivedReward(rewards[i]));
+                    try
+                    {
+                        RewardList.Add(new ReceivedReward(rewards[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        throw EntryError("reward_list", i, e);
+                    }
                 }
             }
         }
 
         private static int Int(JsonData json, string key)
         {
-            return json.ContainsKey(key) ? json[key].ToInt() : 0;
+            if (!json.ContainsKey(key))
+            {
+                return 0;
+            }
+            JsonData value = json[key];
+            try
+            {
+                return value.ToInt();
+            }
+            catch (Exception e)
+            {
+                string text = value == null ? "null" : value.ToString();
+                throw new FormatException("red_ether_campaign: " + key + " is not readable as a number: " + text, e);
+            }
+        }
+
+        /// <summary>The error for a list entry that could not be read, naming the list and the index.</summary>
+        private static FormatException EntryError(string list, int index, Exception cause)
+        {
+            return new FormatException("red_ether_campaign: " + list + "[" + index + "] could not be read: " + cause.Message, cause);
         }
     }
 }
